Saving project engineering data or custom attributes always marks the project record dirty, even when the saved content is exactly what was loaded from storage. The next project save then writes the whole binary block and the XML again for nothing, which is wasteful for large projects. A record whose content still matches what was loaded should stay clean, so `IsDirty()` returns false and that write is skipped. Any real difference must still mark it dirty, including a loaded array altered in place and then saved. Change notifications must be raised as they are today.

Both save paths end the same way: inside the lock they store the incoming value and set `_isDirty = true` without looking at it. The only thing that clears the flag is a value arriving from storage through one of the internal setters. So a record that was just loaded and then receives the very same content again turns dirty, although nothing needs to be stored.

That flag is expensive because of who reads it. `DataManager` checks `saveAs || IsDirty()` and then passes both the engineering data and the custom attributes to its binary and XML save routines. One redundant save of a short XML string therefore probably causes the full engineering block to be rewritten as well, since the two values share one flag. Comparing a byte array in memory is far cheaper than sending it to a database, so deciding this in the record is the right trade.

The obvious comparison is the incoming value against the current `_projectData`, but that is not safe for arrays. The record keeps the reference it is given, so a caller can hold the live array, change a byte in place and save it. Comparing that array with itself would report no change and the modification would never be stored. I therefore keep a private clone of the loaded bytes in `_loadedProjectData` and compare against that. It costs a second copy of the block while the record is clean, so I drop it as soon as a save differs. A hash would use less memory, but it has to process every byte at load and again at each save, and the clone gives an exact answer.

Strings cannot be altered in place, so the custom attributes need no copy, only a reference. I still keep it in a separate `_loadedCustomAttributes` instead of comparing with `_customAttributes`, because the shared flag has an awkward case. Suppose new attributes are saved and the engineering setter then clears the flag. Comparing with the current value would treat a repeated save of those attributes as unchanged, while today it makes the record dirty. With a separate loaded value, which is dropped on the first difference, the repeated save still counts as a change.

Take a record loaded with the bytes 1, 2, 3. Saving a fresh array holding 1, 2, 3 sets `_isDirty` to true under the present lines; under the new ones `IsLoadedProjectData` returns true and the flag stays false. Saving 1, 2, 4 gives true both before and after. If the caller changes the last byte of the loaded array itself to 4 and saves that same array, the clone still holds 3, so the flag becomes true as it does now.

A missing loaded value never counts as a match. A record that was never filled from storage, or was loaded with null, behaves as today: every save marks it dirty, even a save of null. An empty array that was loaded and saved again does match. A matching save never clears the flag, so a pending change to the other value is kept. The incoming reference is always stored, match or not, and the change event stays where it is outside the lock, so handlers are notified for identical content too.

One consequence remains to be checked. If something else writes the stored project after this record is loaded, saving the originally loaded content no longer overwrites that newer content through the dirty flag. The record locking probably rules this out, but the locking rules should be confirmed against that case.

Tests should load a record through both internal setters and assert that saving equal content leaves `IsDirty()` false while the change event still fires. They should also cover a differing byte, a different length, an array altered in place, differing attributes, null values, and a matching save of one value after a real change to the other. The last of these must stay dirty.

@@ -102,8 +102,14 @@
 
             lock (_projectDataLock)
             {
+                // Saving the loaded content again leaves the record as clean as it was, so the
+                // data is not written to storage for nothing.
+                if (!IsLoadedProjectData(projectData))
+                {
+                    _isDirty = true;
+                    _loadedProjectData = null;
+                }
                 _projectData = projectData;
-                _isDirty = true;
             }
             // The change event is raised outside the data lock, so handlers can read the record
             // without blocking on it.
@@ -132,8 +138,12 @@
 
             lock (_customAttributesLock)
             {
+                if (null == _loadedCustomAttributes || _loadedCustomAttributes != xmlCustomAttributes)
+                {
+                    _isDirty = true;
+                    _loadedCustomAttributes = null;
+                }
                 _customAttributes = xmlCustomAttributes;
-                _isDirty = true;
             }
             RaiseDataChangedEvent();
         }
@@ -208,6 +218,9 @@
             lock (_projectDataLock)
             {
                 _projectData = data;
+                // A private copy is kept, because callers can modify the array they share with
+                // this record.
+                _loadedProjectData = null == data ? null : (byte[])data.Clone();
                 // Data loaded from storage marks the record clean. The project data and custom
                 // attributes share one dirty flag, so either Internal setter clears it for both.
                 _isDirty = false;
@@ -223,6 +236,7 @@
             lock (_customAttributesLock)
             {
                 _customAttributes = customAttributesData;
+                _loadedCustomAttributes = customAttributesData;
                 _isDirty = false;
             }
         }
@@ -249,6 +263,29 @@
             // Example: a root of C:\Bulk and an id of a GUID give C:\Bulk\<guid>.
             return System.IO.Path.Combine(bulkDataPath, ProjectID);
         }
+
+        /// <summary>
+        /// Determines whether the given data has the same content as the data loaded from storage.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>True if the content is the same. False if it differs or no loaded data is kept.</returns>
+        private bool IsLoadedProjectData(Byte[] data)
+        {
+            if (null == _loadedProjectData || null == data || _loadedProjectData.Length != data.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (_loadedProjectData[i] != data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region Fields
@@ -257,6 +294,9 @@
 
         private byte[] _projectData;
         private string _customAttributes;
+        // Content as loaded from storage. Null if nothing is loaded or a save has differed since.
+        private byte[] _loadedProjectData;
+        private string _loadedCustomAttributes;
         private bool _isDirty;
         #endregion
     }
